Every dependency property on the property box expander is registered through a two-line call that names the owner type and builds the metadata by hand. The property type and its default are also stated separately, so nothing ties them together. A new slot could quietly register a default of the wrong type, and that would only fail at runtime. Registration should go through one place that fixes the owner and takes the property type from the default. Names, types, defaults and the public surface must stay exactly as they are for markup and bindings.

The control registers seven dependency properties: Title, Description, Icon, Footer, Body, and the two body alignments. Each one is a call to DependencyProperty.Register that spells out four things. It gives the name through nameof, the property type through typeof, the owner as typeof(PropertyBoxContentExpander), and a new PropertyMetadata wrapping the default. The owner argument and the metadata construction are the same in every case. Only the name, the type and the default differ.

The real weakness is that the property type and the default value are stated separately. Nothing makes them agree. For Title the type is typeof(string) and the default is string.Empty, which happens to match. But the compiler would accept typeof(string) with a default of 0, or typeof(VerticalAlignment) with a HorizontalAlignment value. The platform only rejects the mismatch when the property system first uses the metadata. For a control meant to gain more labelled slots over time, that is the kind of slip that is easy to make and late to surface.

I want a single private static generic helper, Register<T>(string name, T defaultValue). It calls DependencyProperty.Register with typeof(T), the fixed owner type, and new PropertyMetadata(defaultValue). Because T is inferred from the default, the registered type and the default can no longer disagree. The owner type appears once instead of seven times. Each registration also shrinks to one readable line that says only what differs: the name and the default.

I considered keeping the explicit typeof argument and only dropping the owner, but that keeps the mismatch problem, which is the part worth fixing. I also considered a typed getter wrapper around GetValue. The accessors already state their type once in the cast, and a wrapper would just move that cast, so I leave the CLR properties alone.

Inference covers most cases. Title and Description pass string.Empty, so T is string. BodyVerticalAlignment passes default(VerticalAlignment), so T is VerticalAlignment and the boxed default is still Top. BodyHorizontalAlignment passes HorizontalAlignment.Stretch, so T is HorizontalAlignment. Icon, Footer and Body default to null, and null carries no type, so those three calls need the type argument written out as Register<UIElement>. That keeps typeof(UIElement) and a null default, exactly as today. The comment above Icon saying these slots default to null stays true. So does the comment on the alignments saying an unset body sits at the top and stretches.

The helper is a static method, not a field, so static initialization order does not matter. DefaultControlStyle is still initialized first from its own loader, and each DependencyProperty field still runs in textual order, calling a method that needs no other static state. The public static readonly fields keep their names and their DependencyProperty type. The generated XAML type info sets Title from a string and BodyHorizontalAlignment from a HorizontalAlignment through the CLR setters, so it keeps compiling and behaving as before. The style's setters and template bindings look properties up by name and type, which do not change.

Take an unset control and read Title. Today the value comes from PropertyMetadata(string.Empty) on a property registered as typeof(string), so it reads as an empty string. With the helper, the call becomes Register(nameof(Title), string.Empty), which produces the same registration and the same empty string. Reading Icon on an unset control gives null before and after, since Register<UIElement>(nameof(Icon), null) is the same typeof(UIElement) with a null default. Now picture a future property written as Register(nameof(Something), 0) and later read as a string. The helper registers it as int, so the mismatch shows in the property's declared type at the point of writing. It no longer hides behind a separate typeof.

A test should create an instance and check each default against the values above. It should read Title and Description as empty strings, Icon, Footer and Body as null, BodyVerticalAlignment as Top and BodyHorizontalAlignment as Stretch. It should also set each property and read it back. That pins down that the registered types still accept what markup and the generated type info assign to them.

@@ -32,6 +32,15 @@
             return (Style)resources["PropertyBoxContentExpanderStyle"];
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control. The property type is taken from
+        /// the type argument, which is normally inferred from the default value, so the declared
+        /// type and the default cannot disagree. Pass the type argument explicitly when the default
+        /// is null.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue) =>
+            DependencyProperty.Register(name, typeof(T), typeof(PropertyBoxContentExpander), new PropertyMetadata(defaultValue));
+
         public PropertyBoxContentExpander()
         {
             // This assigns a local value, which outranks implicit styles. A Style that a consumer
@@ -43,8 +52,7 @@
         /// The default is an empty string rather than null, so the property reads as text even when
         /// it was never set.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-            nameof(Title), typeof(string), typeof(PropertyBoxContentExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleProperty = Register(nameof(Title), string.Empty);
 
         public string Title
         {
@@ -52,8 +60,7 @@
             set => SetValue(TitleProperty, value);
         }
 
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-            nameof(Description), typeof(string), typeof(PropertyBoxContentExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DescriptionProperty = Register(nameof(Description), string.Empty);
 
         public string Description
         {
@@ -65,8 +72,7 @@
         /// Icon, Footer and Body default to null, which means nothing has been supplied for that
         /// slot.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
-            nameof(Icon), typeof(UIElement), typeof(PropertyBoxContentExpander), new PropertyMetadata(null));
+        public static readonly DependencyProperty IconProperty = Register<UIElement>(nameof(Icon), null);
 
         public UIElement Icon
         {
@@ -74,8 +80,7 @@
             set => SetValue(IconProperty, value);
         }
 
-        public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
-            nameof(Footer), typeof(UIElement), typeof(PropertyBoxContentExpander), new PropertyMetadata(null));
+        public static readonly DependencyProperty FooterProperty = Register<UIElement>(nameof(Footer), null);
 
         public UIElement Footer
         {
@@ -83,8 +88,7 @@
             set => SetValue(FooterProperty, value);
         }
 
-        public static readonly DependencyProperty BodyProperty = DependencyProperty.Register(
-            nameof(Body), typeof(UIElement), typeof(PropertyBoxContentExpander), new PropertyMetadata(null));
+        public static readonly DependencyProperty BodyProperty = Register<UIElement>(nameof(Body), null);
 
         public UIElement Body
         {
@@ -97,8 +101,7 @@
         /// explicitly defaults to Stretch. An unset body therefore sits at the top and fills the
         /// width.
         /// </summary>
-        public static readonly DependencyProperty BodyVerticalAlignmentProperty = DependencyProperty.Register(
-            nameof(BodyVerticalAlignment), typeof(VerticalAlignment), typeof(PropertyBoxContentExpander), new PropertyMetadata(default(VerticalAlignment)));
+        public static readonly DependencyProperty BodyVerticalAlignmentProperty = Register(nameof(BodyVerticalAlignment), default(VerticalAlignment));
 
         public VerticalAlignment BodyVerticalAlignment
         {
@@ -106,8 +109,7 @@
             set => SetValue(BodyVerticalAlignmentProperty, value);
         }
 
-        public static readonly DependencyProperty BodyHorizontalAlignmentProperty = DependencyProperty.Register(
-            nameof(BodyHorizontalAlignment), typeof(HorizontalAlignment), typeof(PropertyBoxContentExpander), new PropertyMetadata(HorizontalAlignment.Stretch));
+        public static readonly DependencyProperty BodyHorizontalAlignmentProperty = Register(nameof(BodyHorizontalAlignment), HorizontalAlignment.Stretch);
 
         public HorizontalAlignment BodyHorizontalAlignment
         {
